Saving in the Sync Mismatch Services dialog can misreport what happened. A cancelled sync is announced as successful and even starts the crew data batch sync, while a cancelled batch sync is announced as failed. A sync that returns an error closes the dialog and throws away the user's selection. Messages speak of missing crew even when only extra payroll crew were sent, and Save can be enabled with nothing to send, or started again while still running. Payroll users need outcomes they can trust: accurate messages for each case, and a dialog that closes only once the crew sync succeeds.

The trouble starts with how Save judges its result. It sets errorMessage to null, awaits SyncMismatchCrewToPayroll_MV, and swallows OperationCanceledException with an empty catch. After that it only asks whether errorMessage is blank. A completed call with no error and a cancelled call therefore look identical, and the existing comment even says that a cancelled call takes the success path. For a payroll screen that is the worst kind of mistake, because it tells someone that crew are on the payroll when nobody knows whether they are.

The success path does more than show a message. It also awaits InvokeSyncCrewDataToPayroll, which requests the crew data batch for the pay period, and then closes the dialog. So a cancelled sync can go on to start a second server operation that presumes the first one finished. The batch method has the same flaw the other way round: its response stays null after a cancellation, and the blank check turns that into "Crew data sync initiation failed."

I want three distinct outcomes in both methods: done, failed and cancelled. The smallest honest way is a local isCancelled flag set in the catch, tested before the returned string is looked at. I considered putting a made-up text in errorMessage on cancellation, but that would pass through the failure wording and appear as a quoted server error, which is also untrue. Catching the exception higher up is possible too, but the local catch follows the way this class already treats cancellation.

A cancelled call may still have reached the server, so the message should not claim that nothing happened. I word it as cancelled before it was confirmed, and ask the user to check the payroll crew before trying again. It goes out as MessageType.Failure, because the only two kinds this code uses are Success and Failure, and Success is clearly wrong here.

Next is the failure branch. Today it shows the error and calls CloseAfterSave, so the user loses the selection and has to open the screen and tick everything again to retry. Nothing in that branch gains from closing. I make CloseAfterSave reachable only after the crew sync has succeeded. A cancelled batch sync still closes the dialog, because by then the crew rows themselves have been accepted and leaving them on offer would invite a second send.

The wording needs to follow what was sent. Save gathers two kinds of rows, missing ones and extra payroll ones, yet both result texts mention missing crew only. Suppose one extra payroll row without backdated pay is selected, no missing row is, and _isTimesheetApplicable is false. Today a successful call says "Missing crew(s) synced successfully. Please send the transaction file again to the vessel for newly added crew." No crew member was added. With the new code the same input gives "Extra payroll crew(s) synced successfully." and no request to resend a file.

When only missing rows are sent, the existing success and error texts stay exactly as they are, including the transaction file sentence that depends on _isTimesheetApplicable. When both kinds are sent, the text names both, and that sentence still follows if timesheets do not apply, since there are new crew in that case. The error text picks its crew description by the same rule, so an error on an extra-only selection no longer blames missing crew.

Then there is the enabled state of the button. CheckMissingCrewListForSelectedItems accepts either an entry in SelectedItems or a row whose IsSelected is true, but Save collects only the rows with IsSelected true. Take a missing list whose SelectedItems holds one row with IsSelected false, and no extra selection. CanSave returns true today, Save collects an empty list, and the click does nothing at all. Under the new check the same state returns false and the button is disabled.

I could have made Save read SelectedItems as well, but that would send rows whose flag says they are not chosen. The flag already decides what goes to the server, so the check should follow the flag. The consequence is that a flag change has to refresh the command. OnItemIsSelectedChanged currently ends with UpdateIsAllSelectedInternally and no direct refresh, so I call RaiseCommandChanges there as well. That matters most when the last ticked row is cleared, because the branch that calls MarkSelectedItems runs only for a row that has become selected.

Save is also an async void method with up to three awaits in it: the prompt, the crew sync and the batch sync. Nothing in CanSave says that one is already under way, so whether a second click gets through depends on whatever the busy overlay and the prompt happen to block. I add an _isSaving field that CanSave reads, set before the first await and cleared in a finally block. Declining the prompt, a server error, a cancellation and an unexpected exception all release it. Save tests the field too, so a direct call to the command cannot slip past a stale enabled state.

Clearing the flag happens after CloseAfterSave, and closing probably leads to Cleanup sooner or later. For that reason the helper raises CanExecuteChanged on the _saveCommand field and only if it is not null, instead of going through the property, which creates a command on demand. A closed dialog then does not get a fresh command just because its last save has ended. The comment on the property has to mention this second place where the state is re-checked.

The backdated-pay prompt keeps its text, its buttons and its rule that declining sends nothing, missing rows included. What changes is the timing of the read. Save currently goes back to ExtraPayrollCrewList.SelectedItems after the prompt has been answered. I take both sets of rows once at the start into a small private holder, and the prompt, the request and the messages all work from it. The rows a user is asked about are then certainly the rows that are sent, and the missing rows still come first in the request.

Splitting Save into taking the selection, confirming, sending and choosing the texts is a larger rewrite than the flag alone would need. I think it is justified, because the present method mixes all four and each of the faults sits where two of them meet. The private names are new, while SaveCommand and both public lists keep their names and types. The summaries that describe selection tracking and the save sequence need correcting, as they would otherwise describe the old behaviour.

Tests should use a service double and pin the outcomes separately. A blank result gives one success alert, one batch request and a close; an error text gives a failure alert, no batch request and no close; a cancellation gives the cancelled alert, no batch request and no close. A cancelled batch after a good sync must give its own cancelled text and still close. Beyond that I would cover the three selection mixes in both texts, a SelectedItems entry with its flag false leaving the command disabled, and a second execution during a pending call producing only one request.

@@ -5,7 +5,8 @@
  * IncludeCrew true go to MissingCrewList and the rest go to ExtraPayrollCrewList. Selection on the
  * missing list follows per-row IsSelected flags, select-all rules that skip leaver rows, and
  * linking of rows by CrewId. Save gathers the selected entities, asks for confirmation about
- * backdated pay, sends them for sync, then starts a crew data batch sync and closes the dialog.
+ * backdated pay and sends them for sync. Only a successful sync starts a crew data batch sync and
+ * closes the dialog; after an error or a cancelled call the dialog stays open with its selection.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -43,6 +44,11 @@
         /// sync.
         /// </summary>
         private bool _isTimesheetApplicable;
+        /// <summary>
+        /// True from the start of a save until it has ended in any way. CanSave reads it, so a
+        /// second save cannot start while the prompt or a server call is still pending.
+        /// </summary>
+        private bool _isSaving;
         private bool _hasCrewListAccess;
         /// <summary>
         /// Copied into each missing-crew row when the row is created. Rows that already exist do
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Rows whose IncludeCrew is true. Their selection is tracked both through the per-row
-        /// IsSelected flags and through SelectedItems.
+        /// IsSelected flags and through SelectedItems, but only the IsSelected flags decide
+        /// whether Save is enabled and which rows it sends.
         /// </summary>
         public SpecialisedObservableCollection<MismatchedCrewDetailsViewModel> MissingCrewList
         {
@@ -185,7 +192,7 @@
         public RelayCommand SaveCommand
         {
             // Created on first access. Its can-execute state is only re-checked when
-            // RaiseCommandChanges runs.
+            // RaiseCommandChanges runs and when a save starts or ends.
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
         }
 
@@ -325,6 +332,8 @@
                 MissingCrewList.MarkSelectedItems(new ObservableCollection<MismatchedCrewDetailsViewModel>(MissingCrewList.Where(x => x.CrewId == mismatchedCrew.CrewId)));
             }
             UpdateIsAllSelectedInternally();
+            // SaveCommand depends on the IsSelected flags, so clearing the last one must disable it.
+            RaiseCommandChanges();
         }
 
         private void OnIsAllSelectedChanged()
@@ -344,69 +353,166 @@
             RaisePropertyChanged(() => IsAllSelected);
         }
         /// <summary>
-        /// Collects the selected missing rows first, then the selected extra rows. Declining the
-        /// backdated-pay prompt returns before any server call, so the missing rows are not sent
-        /// either.
+        /// The rows chosen at the moment a save starts. The prompt, the request and the messages
+        /// all read this copy, so they always speak about the same rows.
+        /// </summary>
+        private sealed class SyncSelection
+        {
+            public SyncSelection(List<MismatchedCrewDetailsViewModel> missingCrew, List<MismatchedCrewDetailsViewModel> extraCrew)
+            {
+                MissingCrew = missingCrew;
+                ExtraCrew = extraCrew;
+            }
+
+            public List<MismatchedCrewDetailsViewModel> MissingCrew { get; }
+
+            public List<MismatchedCrewDetailsViewModel> ExtraCrew { get; }
+
+            public bool HasMissingCrew { get { return MissingCrew.Count > 0; } }
+
+            public bool HasExtraCrew { get { return ExtraCrew.Count > 0; } }
+
+            public bool IsEmpty { get { return !HasMissingCrew && !HasExtraCrew; } }
+
+            /// <summary>
+            /// Returns the entities to send, the missing rows first and then the extra rows.
+            /// </summary>
+            public List<MismatchedCrewDetails> GetEntities()
+            {
+                var entities = new List<MismatchedCrewDetails>();
+                entities.AddRange(MissingCrew.Select(x => x.Entity).ToList());
+                entities.AddRange(ExtraCrew.Select(x => x.Entity).ToList());
+                return entities;
+            }
+        }
+
+        /// <summary>
+        /// Takes the selection once, asks about backdated pay where needed and then sends the
+        /// rows. Declining the backdated-pay prompt ends the save before any server call, so the
+        /// missing rows are not sent either.
         /// </summary>
         private async void Save()
         {
-            List<MismatchedCrewDetails> mismatchCrewListForSave = new List<MismatchedCrewDetails>();
-
+            var selection = GetSyncSelection();
+            // When nothing is selected, no call is made and the dialog stays open.
+            if (_isSaving || selection.IsEmpty)
+                return;
+
+            SetIsSaving(true);
+            try
+            {
+                if (await ConfirmBackdatedPay(selection))
+                    await SyncSelectedCrew(selection);
+            }
+            finally
+            {
+                SetIsSaving(false);
+            }
+        }
+
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            // The field is used instead of the property, so that a save ending after Cleanup does
+            // not create a new command.
+            if (_saveCommand != null)
+            {
+                _saveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Copies the missing rows whose IsSelected flag is true and the extra rows found in
+        /// SelectedItems.
+        /// </summary>
+        private SyncSelection GetSyncSelection()
+        {
+            var missingCrew = new List<MismatchedCrewDetailsViewModel>();
+            var extraCrew = new List<MismatchedCrewDetailsViewModel>();
             if (CheckMissingCrewListForSelectedItems())
-            {
-                // Only rows whose IsSelected flag is true are saved, even when the check above
-                // passed through SelectedItems alone.
-                if (MissingCrewList.Any(x => x.IsSelected))
-                {
-                    mismatchCrewListForSave.AddRange(MissingCrewList.Where(x => x.IsSelected).Select(y => y.Entity).ToList());
-                }
-            }
-
+                missingCrew.AddRange(MissingCrewList.Where(x => x.IsSelected));
             if (CheckExtraPayrollCrewListForSelectItems())
-            {
-                // The prompt lists each affected crew name once, one name per line.
-                if (ExtraPayrollCrewList.SelectedItems.Any(x => x.IsHavingBackdatePay))
-                {
-                    var message = $"Following seafarer(s) have associated backdated transactions to be paid in the month. Removing these service-payroll mapping, will remove the backdated pay from the payment process -\n\n" +
-                            $"{string.Join("\n", ExtraPayrollCrewList.SelectedItems.Where(x => x.IsHavingBackdatePay).Select(x => x.CrewFullName).Distinct().ToList())}\n\n" +
-                            $"Do you wish to continue?";
-                    var isConfirmed = await NavigationHelper.GetConfirmationFromUserAsync(new DialogParameters { Content = message, OkButtonContent = "Yes", CancelButtonContent = "No", Header = "Confirm" });
-                    if (!isConfirmed)
-                        return;
-                }
-                mismatchCrewListForSave.AddRange(ExtraPayrollCrewList.SelectedItems.Select(y => y.Entity).ToList());
-            }
-
-            // When nothing was collected, no call is made and the dialog stays open.
-            if (mismatchCrewListForSave != null && mismatchCrewListForSave.Any())
-            {
-                string errorMessage = null;
-                AddIsBusy();
-                try
-                {
-                    errorMessage = await VMService.DataService.GrossPayrollServiceCoreAPI.SyncMismatchCrewToPayroll_MV(_payPeriodId, mismatchCrewListForSave, GetCurrentCancellationToken());
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-                // A null or blank result, which is also what remains after a cancelled call, takes
-                // the success path.
-                if (string.IsNullOrWhiteSpace(errorMessage))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Success, _isTimesheetApplicable ? $"Missing crew(s) synced successfully." : $"Missing crew(s) synced successfully. Please send the transaction file again to the vessel for newly added crew.");
-                    await InvokeSyncCrewDataToPayroll();
-                    // The dialog closes in both branches, but the batch sync starts only after a
-                    // successful sync.
-                    CloseAfterSave();
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Failure, $"'{errorMessage}' error occurred while syncing missing crew.");
-                    CloseAfterSave();
-                }
-            }
+                extraCrew.AddRange(ExtraPayrollCrewList.SelectedItems);
+            return new SyncSelection(missingCrew, extraCrew);
+        }
+
+        /// <summary>
+        /// Returns true when no selected extra row has backdated pay, or when the user accepts
+        /// that this pay will be removed.
+        /// </summary>
+        private async Task<bool> ConfirmBackdatedPay(SyncSelection selection)
+        {
+            var backdatedCrew = selection.ExtraCrew.Where(x => x.IsHavingBackdatePay).ToList();
+            if (!backdatedCrew.Any())
+                return true;
+
+            // The prompt lists each affected crew name once, one name per line.
+            var message = $"Following seafarer(s) have associated backdated transactions to be paid in the month. Removing these service-payroll mapping, will remove the backdated pay from the payment process -\n\n" +
+                    $"{string.Join("\n", backdatedCrew.Select(x => x.CrewFullName).Distinct().ToList())}\n\n" +
+                    $"Do you wish to continue?";
+            return await NavigationHelper.GetConfirmationFromUserAsync(new DialogParameters { Content = message, OkButtonContent = "Yes", CancelButtonContent = "No", Header = "Confirm" });
+        }
+
+        /// <summary>
+        /// Sends the selected rows and reports the outcome. Only a successful sync starts the
+        /// batch sync and closes the dialog. After an error or a cancelled call the dialog stays
+        /// open, so the user can try again with the same selection.
+        /// </summary>
+        private async Task SyncSelectedCrew(SyncSelection selection)
+        {
+            string errorMessage = null;
+            var isCancelled = false;
+            AddIsBusy();
+            try
+            {
+                errorMessage = await VMService.DataService.GrossPayrollServiceCoreAPI.SyncMismatchCrewToPayroll_MV(_payPeriodId, selection.GetEntities(), GetCurrentCancellationToken());
+            }
+            catch (OperationCanceledException)
+            {
+                isCancelled = true;
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            if (isCancelled)
+            {
+                // The server may or may not have handled the request, so neither success nor an
+                // error can be claimed.
+                VMService.DialogService.AlertOnUI(MessageType.Failure, "Crew sync was cancelled before it was confirmed. Please check the payroll crew before trying again.");
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Failure, GetSyncFailureMessage(selection, errorMessage));
+                return;
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.Success, GetSyncSuccessMessage(selection));
+            await InvokeSyncCrewDataToPayroll();
+            CloseAfterSave();
+        }
+
+        /// <summary>
+        /// Names the kind of crew that was sent. The request to resend the transaction file is
+        /// added only when missing crew were sent and timesheets do not apply.
+        /// </summary>
+        private string GetSyncSuccessMessage(SyncSelection selection)
+        {
+            if (!selection.HasMissingCrew)
+                return "Extra payroll crew(s) synced successfully.";
+
+            var message = selection.HasExtraCrew ? "Missing and extra payroll crew(s) synced successfully." : "Missing crew(s) synced successfully.";
+            return _isTimesheetApplicable ? message : $"{message} Please send the transaction file again to the vessel for newly added crew.";
+        }
+
+        private string GetSyncFailureMessage(SyncSelection selection, string errorMessage)
+        {
+            var crewDescription = "missing crew";
+            if (selection.HasExtraCrew)
+                crewDescription = selection.HasMissingCrew ? "missing and extra payroll crew" : "extra payroll crew";
+            return $"'{errorMessage}' error occurred while syncing {crewDescription}.";
         }
 
         /// <summary>
@@ -416,6 +522,7 @@
         private async Task InvokeSyncCrewDataToPayroll()
         {
             string response = null;
+            var isCancelled = false;
             if (!string.IsNullOrWhiteSpace(_payPeriodId))
             {
                 var request = new SyncCrewDataRequest()
@@ -433,12 +540,19 @@
                     else
                         response = await VMService.DataService.GrossPayrollServiceCoreAPI.SyncCrewDataToPayrollBatch_MV(request, token);
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    isCancelled = true;
+                }
                 finally
                 {
                     RemoveIsBusy();
                 }
-                if (!string.IsNullOrWhiteSpace(response))
+                if (isCancelled)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Failure, "Crew data sync was cancelled before it was confirmed.");
+                }
+                else if (!string.IsNullOrWhiteSpace(response))
                 {
                     // The returned request id is broadcast under the "SetSyncRequestIdToken" token
                     // to whatever is registered for it.
@@ -453,11 +567,11 @@
         }
 
         /// <summary>
-        /// Save is enabled when either list has a selection.
+        /// Save is enabled when either list has rows to send and no other save is running.
         /// </summary>
         private bool CanSave()
         {
-            return CheckMissingCrewListForSelectedItems() || CheckExtraPayrollCrewListForSelectItems();
+            return !_isSaving && (CheckMissingCrewListForSelectedItems() || CheckExtraPayrollCrewListForSelectItems());
         }
 
         private bool CheckExtraPayrollCrewListForSelectItems()
@@ -467,9 +581,9 @@
 
         private bool CheckMissingCrewListForSelectedItems()
         {
-            // Either a SelectedItems entry or a row with IsSelected true counts as a selection in
-            // the missing list.
-            return (MissingCrewList != null && ((MissingCrewList.SelectedItems != null && MissingCrewList.SelectedItems.Any()) || MissingCrewList.Any(x => x.IsSelected)));
+            // Only a row with IsSelected true counts, because those are the rows that Save sends.
+            // A SelectedItems entry alone would enable Save with nothing to send.
+            return MissingCrewList != null && MissingCrewList.Any(x => x.IsSelected);
         }
 
         /// <summary>
@@ -539,8 +653,8 @@
         }
 
         /// <summary>
-        /// Re-evaluates SaveCommand, then the base commands. Both lists' selection handlers end up
-        /// here.
+        /// Re-evaluates SaveCommand, then the base commands. Both lists' selection handlers and
+        /// the per-row handler of the missing list end up here.
         /// </summary>
         public override void RaiseCommandChanges()
         {
